When the inventory board opens, or when the player switches between the hero, bomb and effect tabs, nothing is selected. The equip mark shows which item is in use, but the price label and the hero stat meters show whatever they showed before. Often that is the price of an item from another tab.

Each tab should select a row as soon as its rows are ready. The first time, that is the equipped row, or the first row if none is equipped. On later visits it is the row the player last clicked there. An empty tab should show no price and no lit stat pips.

Today the board fills the hero tab at start through CreateHero, and the bomb and effect tabs the first time OnClickBtnBoom or OnClickBtnOther runs. Each builder clones a template row per owned entry, one entry per frame, though CreateOther clones only entries whose shop type is above 1. It sets item.ID to the entry's position in the owned list and calls SetEquip to mark the equipped one. Nothing ever calls ItemSelected except SetHighlightItem, and that is reached only when the player clicks a row. So until a click, no row is highlighted, the Gold text holds whatever it held before, and the Speed, Boomb and Strength pips are whatever was last set.

Tab switching makes it worse. OnClickBtnBoom and OnClickBtnOther hide isHero, but the Gold text keeps the last price written by ItemSelected, which may belong to a hero. The already-built branch of each OnClickBtn method is an empty block, so reopening a tab does nothing to bring its selection back.

What I want is a per-tab "show" step that selects a row and runs the existing ItemSelected for it. ItemSelected already does everything a selection should do. It highlights through OnSelected on the tab's list, toggles isHero, fills the pips from the hero stats and writes the price. Reusing it keeps one code path for both clicked and automatic selection. I don't want a second copy of the pip logic.

Which row to pick has two sources. The first time a tab is shown, the natural choice is the equipped row. I find it the same way the builders decide the equip mark: the row whose owned id, Inventory.CHARACTERS.Get(r.ID) (or BOOMS or EFFECTS), equals the matching SELECTED_*_ID. Comparing by position through item.ID matches the builders exactly. Going through ST_SHOP.id2 would work for the hero tab but rests on an assumption about the effect rows. If no row matches, the first row is a reasonable fallback. After the player has clicked something in a tab, coming back should show that row again rather than jump to the equipped one. So I remember the last clicked row per tab.

Where to record that memory matters. My first thought was to set it inside ItemSelected's switch cases, next to currentHeroClick and the others. That breaks during building. If the player reopens a tab whose builder is still adding one row per frame, the list is non-empty but partial. The equipped row may not exist yet, so the show step falls back to the first row. If ItemSelected remembered that row, the builder's final show step would keep the first row instead of the equipped one. So I record the row only in SetHighlightItem, which is the click path, and key it on item.ST_SHOP.type with the same split ItemSelected uses. Type 0 is heroes, type 1 is bombs, anything else is effects. Automatic selection goes straight to ItemSelected and leaves that memory alone.

The builders run across frames, so a tab can finish building after the player has moved to another tab. If CreateHero ended by selecting a hero row unconditionally, it would switch isHero on and overwrite the Gold text while the bomb tab is on screen. I therefore track which tab is open with a small field set at the top of each OnClickBtn method. Each builder selects a row at its end only when its own tab is still the open one. The field starts at 0, which fits Init building the hero tab at start. When the player later opens the tab, the already-built branch runs its show step anyway.

The builders' show step goes after the template is hidden, at the very end of each coroutine. That way the selection sees the complete list. When nothing is owned, the loop body never runs and the coroutine ends inside StartCoroutine, so the show step runs at once on an empty list.

The empty case needs its own handling. With no rows there is nothing to pass to ItemSelected, so the show step clears the Gold text and switches off all seven pips of each meter. That stops a hero's stats or another tab's price from hanging around. The seven matches the loop bound ItemSelected already uses, and the comment there says each meter needs at least seven entries. Clearing the pips on an empty bomb or effect tab costs nothing, because isHero is hidden there anyway. On an empty hero tab OnClickBtnHero has shown isHero, so the cleared meters are what the player sees.

Here is a worked example. Say Inventory.CHARACTERS holds two heroes and SELECTED_HERO_ID equals the second. Today, after Start, both rows exist, row 1 carries the equip mark, and the Gold text and pips are whatever the scene had. With the change, CreateHero finishes with the open tab still 0 and finds row 1 as the equipped row. ItemSelected(row 1) highlights it, shows isHero, lights pips from that hero (speed_init 95 would light 95 / 30 = 3 speed pips) and writes its price. If the player then clicks row 0, switches to bombs and comes back, the hero tab shows row 0 again, not row 1.

For the bomb tab, say BOOMS holds one entry that is also SELECTED_BOOM_ID. Today, after viewing a hero, opening the bomb tab leaves the hero's price in Gold. With the change, CreateBoom ends by selecting row 0, isHero is hidden by ItemSelected's type 1 branch, and Gold shows the bomb's price.

A few things stay as they are. ItemSelected's currentBoomClick and currentItemClick arithmetic is untouched, and automatic selection passes through it just as a click does. The build-once behaviour and the restart of an empty tab's builder on every opening are unchanged. I extend the existing comment above the Count check to say when the selection happens. The Equip methods are not touched either. Equipping does not move the selection, which seems right: the player equips the row they are already looking at.

The known click flow, opening the bomb tab, waiting, then clicking the second inventory row and confirming, still ends in the same state. The board now preselects a bomb row first, but the click runs ItemSelected for the clicked row. That highlights it, unhighlights the others and writes its price, overriding the automatic choice. InventoryItem's calls into SetHighlightItem and the Equip methods keep their signatures.

A test should pin down that after the hero tab builds, the equipped row is highlighted and the Gold text equals its price. It should also check that opening the bomb tab replaces a hero price with the bomb price, and that a tab with nothing owned shows an empty price. One more case: switching tabs mid-build must leave the new tab's selection in place when the old builder finishes. Reopening a tab after a click should restore the clicked row.

@@ -70,6 +70,16 @@
     /// List các khởi tạo mới 
     /// </summary>
     private List<InventoryItem> _ListItem = new List<InventoryItem>();
+    /// <summary>
+    /// Tab đang mở: 0 tướng, 1 boom, 2 item. Init builds the hero tab, so it starts at 0.
+    /// </summary>
+    private int currentTab;
+    /// <summary>
+    /// The row the player last clicked in each tab, shown again when the tab reopens
+    /// </summary>
+    private InventoryItem pickedHeroRow;
+    private InventoryItem pickedBoomRow;
+    private InventoryItem pickedItemRow;
 
     void Awake()
     {
@@ -120,6 +130,12 @@
         // The template is hidden only after the loop, because clones copy its active state and
         // would start hidden otherwise.
         hero_demo.gameObject.SetActive(false);
+        // Select a row only if the hero tab is still the open one; the player may have switched
+        // tabs while the rows were being built one per frame.
+        if (currentTab == 0)
+        {
+            ShowHeroTab();
+        }
     }
     /// <summary>
     /// Same pattern as CreateHero, over Inventory.BOOMS, with the owned boom id compared against
@@ -143,6 +159,10 @@
             yield return null;
         }
         boom_demo.gameObject.SetActive(false);
+        if (currentTab == 1)
+        {
+            ShowBoomTab();
+        }
     }
     IEnumerator CreateOther()
     {
@@ -168,22 +188,28 @@
             yield return null;
         }
         item_demo.gameObject.SetActive(false);
+        if (currentTab == 2)
+        {
+            ShowOtherTab();
+        }
     }
     /// <summary>
     /// Chức năng Tab click cos 3 tab
     /// </summary>
     public void OnClickBtnHero()
     {
+        currentTab = 0;
         isHero.SetActive(true);
         for (int i = 0; i < SelectTab.Count; i++)
         {
             SelectTab[i].SetActive(i == 0);
         }
         // Rows are built once per tab and reused when the tab reopens. With nothing owned the list
-        // stays empty, and each opening runs the builder again.
+        // stays empty, and each opening runs the builder again. A reused tab selects its row right
+        // away; a tab being built selects one when its builder finishes.
         if (_ListHero.Count > 0)
         {
-
+            ShowHeroTab();
         }
         else
         {
@@ -192,6 +218,7 @@
     }
     public void OnClickBtnBoom()
     {
+        currentTab = 1;
         isHero.SetActive(false);
         for (int i = 0; i < SelectTab.Count; i++)
         {
@@ -199,7 +226,7 @@
         }
         if (_ListBoom.Count > 0)
         {
-
+            ShowBoomTab();
         }
         else
         {
@@ -208,6 +235,7 @@
     }
     public void OnClickBtnOther()
     {
+        currentTab = 2;
         isHero.SetActive(false);
         for (int i = 0; i < SelectTab.Count; i++)
         {
@@ -215,7 +243,7 @@
         }
         if (_ListItem.Count > 0)
         {
-
+            ShowOtherTab();
         }
         else
         {
@@ -279,7 +307,82 @@
     /// <param name="item"></param>
     public void SetHighlightItem(InventoryItem item)
     {
+        // Only clicks are remembered, so a row picked automatically from a half-built tab does not
+        // stick once the rest of the rows arrive.
+        switch (item.ST_SHOP.type)
+        {
+            case 0:
+                pickedHeroRow = item;
+                break;
+            case 1:
+                pickedBoomRow = item;
+                break;
+            default:
+                pickedItemRow = item;
+                break;
+        }
         ItemSelected(item);
+    }
+    /// <summary>
+    /// Chọn tướng khi mở tab: the row last clicked, else the equipped hero, else the first row
+    /// </summary>
+    private void ShowHeroTab()
+    {
+        InventoryItem row = pickedHeroRow;
+        if (row == null)
+        {
+            row = _ListHero.Find(r => Inventory.CHARACTERS.Get(r.ID) == Inventory.SELECTED_HERO_ID.Get());
+        }
+        ShowRow(_ListHero, row);
+    }
+    /// <summary>
+    /// Chọn boom khi mở tab: the row last clicked, else the equipped boom, else the first row
+    /// </summary>
+    private void ShowBoomTab()
+    {
+        InventoryItem row = pickedBoomRow;
+        if (row == null)
+        {
+            row = _ListBoom.Find(r => Inventory.BOOMS.Get(r.ID) == Inventory.SELECTED_BOOM_ID.Get());
+        }
+        ShowRow(_ListBoom, row);
+    }
+    /// <summary>
+    /// Chọn item khi mở tab: the row last clicked, else the equipped effect, else the first row
+    /// </summary>
+    private void ShowOtherTab()
+    {
+        InventoryItem row = pickedItemRow;
+        if (row == null)
+        {
+            row = _ListItem.Find(r => Inventory.EFFECTS.Get(r.ID) == Inventory.SELECTED_EFFECT_ID.Get());
+        }
+        ShowRow(_ListItem, row);
+    }
+    /// <summary>
+    /// Selects row, or the first of rows when row is null. An empty tab shows no price and no
+    /// lit stat pips, so nothing is left over from another tab.
+    /// </summary>
+    /// <param name="rows"></param>
+    /// <param name="row"></param>
+    private void ShowRow(List<InventoryItem> rows, InventoryItem row)
+    {
+        if (row == null && rows.Count > 0)
+        {
+            row = rows[0];
+        }
+        if (row != null)
+        {
+            ItemSelected(row);
+            return;
+        }
+        Gold.text = string.Empty;
+        for (int i = 0; i < 7; i++)
+        {
+            Speed[i].SetActive(false);
+            Boomb[i].SetActive(false);
+            Strength[i].SetActive(false);
+        }
     }
     void Update()
     {
